The Oni can only fade in. Lurk hides it in a single frame, so a cutscene that wants it to sink back into the dark has nothing to use. The fade state also goes stale. Calling Delurk(true) during a fade, or Lurk() afterwards, leaves the old fade running. It then puts its palettes back over the lurk palette, and a later gradual Delurk never starts. The Oni should be able to fade out through the same palettes, in reverse and at the same pace, and turn around smoothly mid-fade. Every existing call should keep working as it does today.

Hiding and revealing the Oni rests on three members today. Lurk sets lurking and applies the "oni-lurk" palette at once. Delurk(true) applies the default palette and clears lurking. Delurk(false) creates delurkCo from DelurkRoutine, but only when lurking is true and delurkCo is null. The routine waits 0.15 s before each step, applies fade0 to fade3 and then the default palette, and breaks. Animate resumes it only while lurking. When it completes, Animate nulls delurkCo and clears lurking. During all of this base.Animate is skipped, so the Oni stays frozen until it is fully visible.

There is no way back. Scripts can hide the Oni only by snapping it to the lurk palette. The four fade palettes exist, but they are walked in one direction only.

The bookkeeping is also fragile. Delurk(true) never touches delurkCo. Suppose a gradual delurk is half done and a script calls Delurk(true). lurking becomes false and the default palette shows, but delurkCo keeps its half-run coroutine. If the script later calls Lurk(), lurking is true again. The next Animate resumes the stale coroutine, and within 0.15 s it applies the next fade palette over "oni-lurk". A later Delurk(false) does nothing, because delurkCo is not null. Calling Lurk() in the middle of a gradual delurk goes wrong in the same way. lurking is already true, so the running fade simply carries on, and the lurk palette lasts at most one step.

One fix would be a second coroutine and routine that mirror DelurkRoutine. Then two coroutines could run against each other, and each entry point would have to cancel the other one. I would rather describe the fade as a position. I keep a fadeLevel that runs from 0 to VisibleFadeLevel, which is FadeInPalettes.Length + 1. Level 0 is the lurk palette, levels 1 to Length are FadeInPalettes[level - 1], and the top level is the default palette. A single fadeCo runs FadeRoutine(target) and moves fadeLevel one step toward the target after each 0.15 s wait. fadeTarget records where the running fade is heading. Turning around mid-fade then just means starting a new routine toward the other end from the current level. No palette is repeated or skipped.

The existing pace and shape must survive. A full fade in from level 0 has five steps: fade0, fade1, fade2, fade3 and then default, each after a 0.15 s wait, 0.75 s in total. That is what DelurkRoutine does now. A full fade out from level 5 goes to fade3, fade2, fade1, fade0 and finally the lurk palette, also in 0.75 s. Turning around is shorter. Say a fade in has reached level 3 (fade2) after 0.45 s and Lurk(false) is called. The new routine shows fade1 after 0.15 s, fade0 after 0.30 s and the lurk palette after 0.45 s, then sets lurking. Today the same script can only call Lurk(), and the running fade overwrites the lurk palette with fade3 within one step.

Both entry points keep their current signatures and defaults. Delurk keeps instant = false. Lurk gains instant with a default of true, so the bare Lurk() in SetProperties and any scripted Lurk() still hide the Oni at once. The instant paths now also null fadeCo and set fadeLevel to the matching end. That is the fix for the stale-coroutine problem. A gradual call starts a fade only when there is something to do. With no fade running, that means the level is not already at the target. With a fade running, it means the fade is heading the other way. So Delurk(false) on a fully visible Oni is still a no-op, and so is a second Delurk(false) during a fade in. Both match the old lurking && delurkCo is null check.

When lurking flips matters, because a cutscene polls IsLurking until it turns false. During a fade in lurking stays true, and the routine clears it only when it reaches the top. That gives the same observable result as before. During a fade out lurking stays false until level 0 is reached, then turns true. The Oni therefore keeps animating while it fades, and IsLurking only reports it once it is really hidden. I am documenting that on IsLurking.

Animate has to reproduce the old frame behaviour, and the routine now changes lurking itself. I capture wasLurking before resuming fadeCo and skip the rest if either wasLurking or lurking is true. The frame on which a fade in completes still skips base.Animate, as it did when Animate cleared lurking in its own branch. The frame on which a fade out completes also skips it, so the Oni freezes on the lurk palette.

The final-boss palette cycle has one trap. It assigns Pal every frame, so it would overwrite each step of a fade out. I guard it with fadeCo is null, so it resumes once no fade is running. The KaminoSoul search and its early return sit inside that guarded block and keep their current behaviour.

SetProperties needs one more line of care. It assigns lurking straight from the json and calls Lurk() only when the value is true. If the value is false on an Oni that was hidden before, fadeLevel would stay at 0 while lurking is false. A later Delurk(false) would then start a pointless fade in from the lurk palette. For the false case I reset fadeCo and fadeLevel and leave the palette alone. base.SetProperties may have just set a palette, and Delurk(true) would overwrite it.

The renamed fields are private. GatherFields picks up instance fields through reflection, so the pool copies fadeLevel, fadeTarget and fadeCo the same way it copied delurkCo. _Clone builds a fresh Oni, which starts at the visible level with no fade. That matches a new Oni that is not lurking.

There are edge cases when a fade is reversed before its first step lands. Say a fade in has been created but fadeLevel is still 0, and Lurk(false) is called. fadeCo is not null and is heading to the top, so Lurk starts a new routine toward 0. Its loop runs zero times, it sets lurking to true, and Animate discards it on the next frame. Nothing flickers, and the old fade in is gone. If Lurk(false) runs on an Oni that is already hidden and idle, it does nothing. If FadeInPalettes were reassigned to a different length, the levels would follow, because VisibleFadeLevel is computed from it each time.

Callers need nothing new. The cutscene's Delurk(false) followed by polling IsLurking behaves as before. The finale scripts never touch lurking. Any future script can call Lurk(false) to fade the Oni out.

A test should check that Delurk(false) from the lurk palette visits fade0 to fade3 and then the default palette in 0.15 s steps, with IsLurking true until the last step. Lurk(false) from visible should visit the same palettes in reverse and set IsLurking only on the lurk palette. A reversal at fade2 should go back through fade1 and fade0. Delurk(true) in the middle of a fade followed by Lurk() should leave the lurk palette in place. A later Delurk(false) should start a full fade in again.

The header comment, the comment on Delurk, the routine's step comment and the Animate comment all describe one-way fading. I am rewriting each of them to match.

@@ -1,9 +1,10 @@
 /*
  * A boss whose behaviour depends on Type, which map properties set to intro fight, final boss or
  * no AI. Damage callbacks are forwarded to the IOniAI when one is set, with fixed fallbacks
- * otherwise, and each Update also notifies it. It can start hidden under a lurk palette and fade
- * in through four palettes. As final boss it cycles the super palettes at a speed taken from a
- * KaminoSoul. After PrepForFinalBoop, a stomp leads to the defeat scene.
+ * otherwise, and each Update also notifies it. It can start hidden under a lurk palette, fade in
+ * through four palettes and fade back out through them in reverse. As final boss it cycles the
+ * super palettes at a speed taken from a KaminoSoul. After PrepForFinalBoop, a stomp leads to the
+ * defeat scene.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
         => ColorProfile.GetLowFlashingPalettes(ref _superOniPalettesLF, superOniPalettes, AssetType.OniSprite, superPalFlashingIndices, Core.ReducedFlashingStrength);
 
     bool lurking;
-    Coroutine<int>? delurkCo;
+    // fadeLevel 0 is the lurk palette, 1 to FadeInPalettes.Length pick a fade palette and
+    // VisibleFadeLevel is the default palette. fadeTarget is where the running fade is heading.
+    int fadeLevel = VisibleFadeLevel;
+    int fadeTarget = VisibleFadeLevel;
+    Coroutine<int>? fadeCo;
     KaminoSoul? soulSphere;
+
+    static int VisibleFadeLevel => FadeInPalettes.Length + 1;
 
     public Oni(int id, JVal data, RectangleF area) : this(id, data, PositionFromArea(area)) {
     }
@@ -131,42 +138,72 @@
 
     public void Delurk(bool instant = false)
     {
-        // The instant path drops the lurk palette at once. Otherwise a fade coroutine starts only
-        // if the Oni is lurking and no fade is already running; Animate advances it.
+        // The instant path drops the lurk palette at once and cancels any running fade.
+        // Otherwise a fade in starts unless the Oni is already fully visible or already fading
+        // in; a fade out that is under way turns around from its current palette. Animate
+        // advances it.
         if (instant)
         {
+            fadeCo = null;
+            fadeLevel = VisibleFadeLevel;
             Pal = Palette.DefaultPalette;
             lurking = false;
             return;
         }
 
-        if (lurking && delurkCo is null)
-            delurkCo = Coroutine.Create(DelurkRoutine());
-    }
-    public void Lurk()
-    {
-        lurking = true;
-        Pal = Palette.GetPalette("oni-lurk");
-    }
-    IEnumerable<int> DelurkRoutine()
+        if (fadeCo is null ? fadeLevel < VisibleFadeLevel : fadeTarget != VisibleFadeLevel)
+            StartFade(VisibleFadeLevel);
+    }
+    public void Lurk(bool instant = true)
+    {
+        // The instant path hides the Oni at once and cancels any running fade. Otherwise the
+        // palettes step back down to the lurk palette, turning a fade in around where it stands.
+        // The Oni keeps animating, and only counts as lurking once the fade out ends.
+        if (instant)
+        {
+            fadeCo = null;
+            fadeLevel = 0;
+            lurking = true;
+            Pal = Palette.GetPalette("oni-lurk");
+            return;
+        }
+
+        if (fadeCo is null ? fadeLevel > 0 : fadeTarget != 0)
+            StartFade(0);
+    }
+    void StartFade(int target)
+    {
+        fadeTarget = target;
+        fadeCo = Coroutine.Create(FadeRoutine(target));
+    }
+    void ApplyFadeLevel()
+    {
+        if (fadeLevel <= 0)
+            Pal = Palette.GetPalette("oni-lurk");
+        else if (fadeLevel >= VisibleFadeLevel)
+            Pal = Palette.DefaultPalette;
+        else
+            Pal = Palette.GetPalette(FadeInPalettes[fadeLevel - 1]);
+    }
+    IEnumerable<int> FadeRoutine(int target)
     {
         TimeSpan fadeTime = TimeSpan.FromSeconds(0.15);
         TimeSpan time = Time.Game;
-
-        // The loop runs Length+1 times and waits 0.15 s before each step. It applies fade0 to
-        // fade3, then sets the default palette: 5 waits, 0.75 s in total.
-        for(int i = 0; i <= FadeInPalettes.Length; ++i) {
+        int step = target > fadeLevel ? 1 : -1;
+
+        // Each step waits 0.15 s and then moves one palette toward the target. A full fade in
+        // goes fade0 to fade3 and then the default palette: 5 waits, 0.75 s in total. A full
+        // fade out runs the same palettes backwards and ends on the lurk palette.
+        while (fadeLevel != target) {
             while (Time.Game < time + fadeTime)
                 yield return 1;
 
-            if (i >= FadeInPalettes.Length) {
-                Pal = Palette.DefaultPalette;
-                yield break;
-            }
-
             time = Time.Game;
-            Pal = Palette.GetPalette(FadeInPalettes[i]);
-        }
+            fadeLevel += step;
+            ApplyFadeLevel();
+        }
+
+        lurking = fadeLevel == 0;
     }
 
     public override void SetProperties(JVal json)
@@ -181,6 +218,12 @@
                     lurking = (bool)json["lurking"];
                     if (lurking)
                         Lurk();
+                    else
+                    {
+                        // Keep the fade state in step without touching the palette.
+                        fadeCo = null;
+                        fadeLevel = VisibleFadeLevel;
+                    }
                 }
             if (json.ContainsKey("introFight"))
                 if (json["introFight"].IsBool && ((bool)json["introFight"]))
@@ -202,19 +245,17 @@
         }
         public override void Animate()
         {
-            // While lurking, base.Animate is skipped, so the sprite does not animate until the
-            // fade finishes and clears lurking.
-            if (lurking)
+            // While lurking, base.Animate is skipped, so the sprite does not animate until a fade
+            // in finishes and clears lurking. A fade out keeps the sprite animating until it ends
+            // and sets lurking; that frame skips base.Animate as well.
+            bool wasLurking = lurking;
+            if (fadeCo is not null && fadeCo.Resume(null).Status is CoStatus.Completed)
+                fadeCo = null;
+
+            if (!wasLurking && !lurking)
             {
-                if (delurkCo is not null && delurkCo.Resume(null).Status is CoStatus.Completed)
-                {
-                    delurkCo = null;
-                    lurking = false;
-                }
-            }
-            else
-            {
-                if (Type is OniType.FinalBoss) {
+                // The super palettes wait while a fade out is picking the palette.
+                if (Type is OniType.FinalBoss && fadeCo is null) {
                     double paletteAnimSpeed = 4;
 
                     // Finding a KaminoSoul returns from Animate, so that frame skips the palette
@@ -298,6 +339,10 @@
 
     public override bool ApplyMovementPhysics => false;
     public override int Points => 99999;
+    /// <summary>
+    /// True while hidden or fading in. A fade out only makes this true once it reaches the lurk
+    /// palette.
+    /// </summary>
     public bool IsLurking => lurking;
     public OniType Type { get; set; }
     /// <summary>
